The model tests pin down only a couple of points on each behaviour they cover. InstallDirectory is checked with a single bracketed value. Nothing shows that a plain path passes through the formatting unchanged, or that writing the folder a second time replaces the first value. A feature's Size is checked only with "5" and with a non-number. Nothing shows that the full unsigned range is accepted, or that values outside it are rejected. These cases are where a careless change to parsing or formatting would slip through, so the tests should cover them.

Today the first test writes "[ProgramFiles64Folder]Cameras" into InstallDirectory. It then checks that the getter formats this to C:\Program Files\Cameras while the engine's InstallFolder keeps the bracketed text. That proves the getter formats the value. It does not prove that formatting leaves ordinary text alone. A getter that always prepended something, or that cached the first formatted value, would still pass. A plain path is a different case from a bracketed one, so that case deserves its own check. A second write over the first also deserves one, because a cached value is exactly the kind of bug this round trip hides.

So I want a separate fact. It writes @"D:\Cameras" and expects the same text from both the model and model.Engine.StringVariables["InstallFolder"]. It then writes the bracketed form and the plain form again in turn, expecting each read to follow the latest write. With the present lines nothing asserts any of this. Under the new fact, @"D:\Cameras" must come back as @"D:\Cameras", and after the bracketed write the reader must see C:\Program Files\Cameras before seeing the plain path again. I build the model the same way as the existing test, from a Session over a fresh temp file name, so the two tests stay independent.

For the bundle data, the second test feeds Size "5" and expects 5u. The comment says Size is parsed to an unsigned integer, but the only proof is the literal 5u. A parse into a signed int followed by a cast would pass "5" equally well. The boundary values are what tell the two apart. "4294967295" has to come back as uint.MaxValue, which an int parse cannot produce. "0" is worth pinning too, since an empty feature is legitimate.

Three cases of the same construction fit a theory with inline data better than three more copies of the long Feature constructor. The theory takes the size text and the expected uint, builds the feature in the same namespace, and compares feature.Size. I also extend the existing "hence the 5u" comment so a reader knows where the limits are checked.

On the failing side, the test already expects a FormatException for "large". Numbers that are well-formed but out of range take a different path. With uint.Parse, and probably with whatever parse the class uses given that "large" gives a FormatException, "4294967296" and "-1" both raise an OverflowException. So under the new lines those two inputs are asserted to throw OverflowException, next to the existing FormatException check and with a comment of their own. If the parsing ever moved to a wrapping cast, "4294967296" would quietly become 0, and this assertion is what would catch it.

I considered also asserting what happens when Package or Feature lose their Package attribute. The existing comment deliberately names only DisplayName and PackageId, though, and I would only be guessing at which exception those other gaps raise. Asserting a guess would make the test describe my assumption rather than the class. The same goes for the Title, Description and InstalledSize attributes: the test never reads them back, and I should not invent property names for them.

The header comment summarises what the file checks, so it needs two more clauses. One says that a path without brackets reads back as written. The other says that a size covers the whole unsigned range and overflows outside it. Every existing assertion stays exactly as it is. Only new cases and comments come in, and the only new xunit API used is Theory and InlineData, which come from the same Xunit namespace already imported.

@@ -2,8 +2,10 @@
  * Checks how the model reads and writes engine variables and how the bundle-data types parse their
  * XML elements. An undefined variable reads back as null. InstallDirectory is formatted through
  * the engine when read, while the engine keeps the raw text; the other variables come back
- * unformatted. Package, Feature and MBAPrereqPackage take their fields from attributes, start with
- * an Absent current state, and throw when an attribute is missing or a size is not a number.
+ * unformatted, and a path with nothing in brackets reads back as written. Package, Feature and
+ * MBAPrereqPackage take their fields from attributes, start with an Absent current state, and
+ * throw when an attribute is missing or a size is not a number. A size covers the whole unsigned
+ * range and anything outside it overflows.
  */
 using System;
 using System.IO;
@@ -37,6 +39,24 @@
         }
 
         [Fact]
+        public void InstallDirectory_WithoutBrackets_ReadsBackAsWritten_AndTheLastWriteWins()
+        {
+            BootstrapperApplicationModel model = new Session(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")).Model;
+
+            // A path with nothing in brackets has nothing to format, so the model and the engine
+            // agree on it.
+            model.InstallDirectory = @"D:\Cameras";
+            Assert.Equal(@"D:\Cameras", model.InstallDirectory);
+            Assert.Equal(@"D:\Cameras", model.Engine.StringVariables["InstallFolder"]);
+
+            // Each write replaces the one before it, in either direction.
+            model.InstallDirectory = "[ProgramFiles64Folder]Cameras";
+            Assert.Equal(@"C:\Program Files\Cameras", model.InstallDirectory);
+            model.InstallDirectory = @"D:\Cameras";
+            Assert.Equal(@"D:\Cameras", model.InstallDirectory);
+        }
+
+        [Fact]
         public void BundleData_IsReadFromTheEnginesAttributes_AndAMissingOneThrows()
         {
             XNamespace ns = "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData";
@@ -50,7 +70,7 @@
             Assert.Equal(PackageState.Absent, package.CurrentState);
             Assert.Equal("SDK", feature.ParentPkgId);
             Assert.Equal("APIDocs", feature.Name);
-            // Size is parsed to an unsigned integer, hence the 5u.
+            // Size is parsed to an unsigned integer, hence the 5u; its limits are checked below.
             Assert.Equal(5u, feature.Size);
             Assert.Equal(FeatureState.Absent, feature.CurrentState);
             Assert.Equal("NetFx48Web", new MBAPrereqPackage(new XElement(ns + "WixMbaPrereqInformation", new XAttribute("PackageId", "NetFx48Web"))).PackageId);
@@ -61,6 +81,25 @@
             Assert.Throws<NullReferenceException>(() => new MBAPrereqPackage(new XElement(ns + "WixMbaPrereqInformation")));
             Assert.Throws<FormatException>(() => new Feature(new XElement(ns + "WixPackageFeatureInfo", new XAttribute("Package", "SDK"),
                 new XAttribute("Feature", "APIDocs"), new XAttribute("Title", "Docs"), new XAttribute("Description", "API"), new XAttribute("Size", "large"))));
+
+            // A well-formed number outside the unsigned range overflows instead.
+            Assert.Throws<OverflowException>(() => new Feature(new XElement(ns + "WixPackageFeatureInfo", new XAttribute("Package", "SDK"),
+                new XAttribute("Feature", "APIDocs"), new XAttribute("Title", "Docs"), new XAttribute("Description", "API"), new XAttribute("Size", "4294967296"))));
+            Assert.Throws<OverflowException>(() => new Feature(new XElement(ns + "WixPackageFeatureInfo", new XAttribute("Package", "SDK"),
+                new XAttribute("Feature", "APIDocs"), new XAttribute("Title", "Docs"), new XAttribute("Description", "API"), new XAttribute("Size", "-1"))));
+        }
+
+        [Theory]
+        [InlineData("0", 0u)]
+        [InlineData("5", 5u)]
+        [InlineData("4294967295", uint.MaxValue)]
+        public void FeatureSize_CoversTheWholeUnsignedRange(string size, uint expected)
+        {
+            XNamespace ns = "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData";
+            Feature feature = new Feature(new XElement(ns + "WixPackageFeatureInfo", new XAttribute("Package", "SDK"),
+                new XAttribute("Feature", "APIDocs"), new XAttribute("Title", "Docs"), new XAttribute("Description", "API"), new XAttribute("Size", size)));
+
+            Assert.Equal(expected, feature.Size);
         }
     }
 }
